The named item collection can look up one item by namespace and name, but it offers nothing for a namespace as a whole. A caller who wants every item of one namespace has to walk the full collection, allow for null entries and compare URIs by hand, and must avoid removing items during that walk. We want to list the items of a namespace in collection order, ask whether any exist, and remove them all in one call that reports what was taken out. Null and empty URIs should both mean "no namespace". Existing lookups, removal and full enumeration must behave as before.

The collection is a typed view over a base that stores items, and its namespace support stops at single hits. FindByNamespace takes a URI and a name and hands back whatever GetByNamespace finds, cast to NamedItem. That answers "give me this item", but not "give me everything that belongs to this URI", which is the natural question when a caller wants to strip or inspect one vocabulary. The caller has to know every name in advance or walk the whole collection.

Walking the whole collection is more awkward than it looks. GetEnumerator wraps Items() in WrappedEnumerator, and its MoveNext simply forwards to the inner enumerator. The header says that enumeration casts each item the way the lookups do, so an entry that is not a NamedItem appears as null in the loop. A caller who writes the obvious comparison on GetNamespaceUri therefore hits a null reference on such an entry unless the cast is remembered.

Removal adds a second trap. Remove takes one item, matches by reference and drops only the first occurrence. Calling it from inside a foreach over the same collection changes the items under a live inner enumerator, and if Items() is an ordinary list, as is probable, the next MoveNext throws. Each caller would need its own copy of the items first. That is the kind of knowledge the collection should hold itself.

So I want three operations that share one rule for membership: InNamespace lists the matches, ContainsNamespace says whether there is at least one, and RemoveByNamespace takes them all out and returns them. The rule lives in IsInNamespace, so the three cannot disagree about what belongs to a URI. RemoveByNamespace and ContainsNamespace are both built on InNamespace and need no comparison of their own.

For the listing I consider a plain iterator method with yield return. It would be shorter, but the enumerator object it produces throws on Reset, whereas the enumerator in this class forwards Reset to the wrapped one. I prefer that filtered and full enumeration have the same character, so I give WrappedEnumerator an optional filter and let a small FilteredView create it. The view holds only the owner and the predicate, so each foreach starts afresh and reflects the collection as it is at that moment.

Full enumeration must not shift at all. GetEnumerator passes null as the filter, and MoveNext treats a null filter as "every position counts". With no filter the loop returns true on the first successful inner step and false when the inner enumerator ends, which is exactly what forwarding gives. In particular, an entry that casts to null is still a position in the full walk. Skipping it there would be tidier in the abstract, but it would alter what foreach gives to present callers, so I leave it alone.

In a filtered walk the opposite is right. IsInNamespace answers false for a null item, so an entry of another type never belongs to any namespace, not even to the empty one. The results of InNamespace are therefore never null, and a caller can use each item directly.

The comparison itself is ordinal, because namespace URIs are identifiers and not text for people to read. Culture or case rules would merge names that are meant to differ. I expect GetByNamespace to compare the same way, but that is worth checking, since a listing that is looser or stricter than the single lookup would be surprising. Null and empty get one meaning: if the requested URI is null or empty, an item matches when its own URI is null or empty. Otherwise a caller would have to know which of the two an item without a namespace happens to carry.

Take a collection that holds, in order, item a with URI "urn:one", item b with "urn:two", an entry that is not a NamedItem, and item c with "urn:one". Today FindByNamespace("urn:one", "a") can return a, but it does not lead to c unless the name of c is known, and a foreach yields a, b, null, c. With the new members InNamespace("urn:one") yields a and then c: the inner enumerator steps over b because the URIs differ and over the third entry because the cast is null. ContainsNamespace("urn:two") is true, and ContainsNamespace("urn:three") is false.

On the same collection RemoveByNamespace("urn:one") first copies a and c into a list, and only then calls Remove on each. The enumerator over the live items is finished before the first removal, so nothing is modified underneath it. The result is a list with a and c in collection order, and b and the third entry stay behind. For "urn:three" the result is an empty list, not null, so a caller can read its Count without a check.

I also weigh an index loop over GetCount and RemoveAt for the bulk removal. It would avoid searching again for each item, yet it has to assume how positions move after each RemoveAt. Going through Remove rests on the contract that is already written down there: by reference, first occurrence, null when absent. The cost is a search per removed item, which I accept because collections of named items are probably small. If the same object is stored twice, the copy contains it twice and each call to Remove takes one occurrence. If an item has meanwhile gone for some reason, Remove returns null and the item is left out of the result, so the report names only what was really taken out.

None of the new operations registers anything with a document's namespace manager. Add and Contains do so for the item they are given when it is of one particular node kind, but a listing or a question about a URI has no item to introduce, and a read should not leave a trace. Removing the last item of a namespace does not withdraw its prefix either. Other items elsewhere in the document may well rely on that prefix, and the collection cannot judge that. I see this as the right limit for the feature, not as a gap.

A test should pin down the mixed collection above: the order and content of the filtered listing, the absence of nulls in it, and the full walk still giving four positions with null in third place. It should check that bulk removal returns the items in order, leaves the others in place, and gives an empty list for an unknown URI. Two items without a namespace, one with a null URI and one with an empty one, should both be found by either form of the argument. Enumerating the same view twice, with an Add in between, should show the new item the second time, because the view is live and only RemoveByNamespace takes a copy.

@@ -2,7 +2,9 @@
  * Gives a NamedItem-typed view over the base collection. Each lookup delegates to the base and
  * casts with as, so a hit that is not a NamedItem comes back as null. Add and Contains first
  * register the item's prefix and namespace URI with its document's namespace manager, but only for
- * one node kind. Enumeration wraps the base items and casts each one the same way.
+ * one node kind. Enumeration wraps the base items and casts each one the same way. The items of a
+ * single namespace can also be listed, tested for and removed as a group; those operations skip
+ * anything that is not a NamedItem and never touch the namespace manager.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,25 @@
     public NamedItem FindByKey(string key)
     {
         return this.GetByKey(key) as NamedItem;
+    }
+
+    /// <summary>
+    /// This removes every item of the given namespace and returns the removed items in collection
+    /// order. The list is empty when nothing matched.
+    /// </summary>
+    public IList<NamedItem> RemoveByNamespace(string namespaceUri)
+    {
+        // The matches are copied first, so no enumerator is open while items are being removed.
+        List<NamedItem> matches = new List<NamedItem>(this.InNamespace(namespaceUri));
+        List<NamedItem> removed = new List<NamedItem>();
+        foreach (NamedItem item in matches)
+        {
+            if (this.Remove(item) != null)
+            {
+                removed.Add(item);
+            }
+        }
+        return removed;
     }
 
     public NamedItem Remove(NamedItem item)
@@ -78,6 +99,23 @@
         return this.FindItem(item) as NamedItem;
     }
 
+    /// <summary>
+    /// This lists the items of the given namespace in collection order. The result is a live view:
+    /// each enumeration reads the collection as it is at that moment.
+    /// </summary>
+    public IEnumerable<NamedItem> InNamespace(string namespaceUri)
+    {
+        return new NamedObjectCollection.FilteredView(this, item => IsInNamespace(item, namespaceUri));
+    }
+
+    public bool ContainsNamespace(string namespaceUri)
+    {
+        using (IEnumerator<NamedItem> matches = this.InNamespace(namespaceUri).GetEnumerator())
+        {
+            return matches.MoveNext();
+        }
+    }
+
     public NamedItem FindByNamespace(string namespaceUri, string name)
     {
         return this.GetByNamespace(namespaceUri, name) as NamedItem;
@@ -85,7 +123,8 @@
 
     public IEnumerator<NamedItem> GetEnumerator()
     {
-        return new NamedObjectCollection.WrappedEnumerator(this.Items());
+        // No filter: every stored item is a position, even one that casts to null.
+        return new NamedObjectCollection.WrappedEnumerator(this.Items(), null);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -104,10 +143,51 @@
         }
     }
 
+    private static bool IsInNamespace(NamedItem item, string namespaceUri)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        string itemUri = item.GetNamespaceUri();
+        // Null and empty both stand for "no namespace".
+        if (string.IsNullOrEmpty(namespaceUri))
+        {
+            return string.IsNullOrEmpty(itemUri);
+        }
+        return string.Equals(itemUri, namespaceUri, StringComparison.Ordinal);
+    }
+
+    private class FilteredView : IEnumerable<NamedItem>
+    {
+        private readonly NamedObjectCollection owner;
+        private readonly Predicate<NamedItem> filter;
+
+        public FilteredView(NamedObjectCollection owner, Predicate<NamedItem> filter)
+        {
+            this.owner = owner;
+            this.filter = filter;
+        }
+
+        public IEnumerator<NamedItem> GetEnumerator()
+        {
+            return new NamedObjectCollection.WrappedEnumerator(this.owner.Items(), this.filter);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+    }
+
     private partial class WrappedEnumerator : IEnumerator<NamedItem>, IDisposable, IEnumerator
     {
-        public WrappedEnumerator(IEnumerable<Item> items)
-        {
+        // Null means that every item is returned.
+        private readonly Predicate<NamedItem> filter;
+
+        public WrappedEnumerator(IEnumerable<Item> items, Predicate<NamedItem> filter)
+        {
+            this.filter = filter;
             this.inner = items.GetEnumerator();
         }
 
@@ -118,7 +198,14 @@
 
         public bool MoveNext()
         {
-            return this.inner.MoveNext();
+            while (this.inner.MoveNext())
+            {
+                if (this.filter == null || this.filter(this.inner.Current as NamedItem))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Reset()
